An icon's body and face pictures load in the background, and each finished load goes to the icon that asked for it, even if that icon now holds someone else. Swapping players or refilling an icon before loading ends can leave a face above the wrong name, or a blank picture that never corrects itself.

Body and face pictures should always follow their player. After a swap or a copy, pictures still on their way should appear on every icon holding that player, which stays hidden until both exist. Late pictures for a replaced player should be ignored.

The weakness sits in how Init ties a picture to an icon. Each load callback writes into mBodySprite or mFaceSprite on the icon that started the load, then checks whether the other field is filled and, if so, puts both sprites on the images and enables them. The only thing a callback asks first is whether the icon is still alive. It never asks whether the icon still holds the player the picture was requested for.

That question matters because an icon's player is not fixed. The change dialogs call Swap between a receiving icon and a picked one, call Set to fill the corner kick icon from a field icon, and compare GetUserCardId with the source card, probably to decide when an icon has to be filled again. Any of these can happen while a load is running.

Take a swap first. Icon X is initialised with model 7, its body has arrived and its face has not, so both its images are disabled. Icon Y holds model 12 and is complete. Swap gives X the sprites of 12 and gives Y whatever X's images held, which may be null. Only the sprites change hands, so X stays hidden and Y stays enabled with a blank or leftover picture.

Then the face of model 7 arrives. The callback belongs to X, finds mBodySprite already set to the body of 7, and shows player 7 on X, which by now carries the name and card of 12. Y gets nothing, because no further load is aimed at it. The two icons stay wrong until something initialises them again.

The second case needs no swap. Initialise one icon with model 7 and then with model 12 before the first face is back. Suppose the body of 7, the body of 12 and the face of 12 arrive in that order: the icon shows 12 correctly. When the face of 7 comes in last, mFaceSprite is overwritten, mBodySprite is not null, and the icon ends up with the face of 7 on the body of 12.

The cause is that the pending pictures have no owner other than the icon. I want them to belong to the player handed to one Init call. So I introduce a small private class, Portrait, which holds the body sprite, the face sprite and the list of icons currently holding that player. Init creates a new one, and both callbacks capture that object instead of the icon. When a sprite arrives, the portrait stores it and asks each of its icons to refresh.

With that in place, the swap example comes out right. X takes over the complete portrait of 12 along with its sprites and its enabled state, so it is visible at once. Y takes over the half-filled portrait of 7 and is hidden. When the face of 7 arrives, the portrait has both sprites and Y shows them. In the second example, the new Init detaches the icon from the portrait of 7, that portrait has no icons left, and its late face is dropped before a sprite is even created.

A request counter on the icon would be the smaller idea: bump it in Init and ignore callbacks with an old number. That cures the repeated Init but not the swap, since Swap does not go through Init: the number on X would still be current, and the picture of 7 would still land there although it is needed on another icon. Starting the loads again after every swap would work in principle, but it asks for assets already on their way, needs the card type and uniform path that Init only receives as arguments, and would hide pictures that are already there.

Set is why a portrait needs a list and not a single icon. It is a one-way copy, so afterwards two icons hold the same player and both may be waiting for the same face. Both are registered, so both are refreshed. If the source icon is later initialised with somebody else, it leaves the shared portrait and the copy keeps its own player. Copying from a complete icon to one that is still loading also becomes immediate: the target takes the visible state and no longer listens to its earlier load.

The enabled state has to travel with the sprites in both Swap and Set. I copy it from the images and do not derive it from the portrait, because an icon that has never been through Init has no portrait at all. Such an icon still exchanges what its images hold, and the portrait reference is simply null on the side that receives it. Swapping an icon with itself, or with one that shares its portrait, is harmless, since changing to the portrait already held does nothing.

Destroyed icons need the same care as before. The current callbacks return when the icon compares equal to null. The portrait instead discards destroyed icons from its list when a load finishes and stops if none remain. This also covers a case the icon-bound check could not: the icon that started the load is gone, but another one has taken over the player and still wants the picture. A cached asset whose callback runs immediately is fine too, because the portrait is attached before the first load starts.

mBodySprite and mFaceSprite are protected, so a derived class may probably read them, and I keep both under their names. They become copies of what the current portrait holds, and they now change along with the player. One small ordering quirk disappears: today the body callback tests only the face, so a body sprite that came out null would still be shown if it arrived last. Now neither image appears until both sprites exist, whatever the order. The goalkeeper and field player branches also differ only in the path they build, so they can share one load.

Position and frame images go through SetAssetBundleSprite, and I leave them alone. If that call loads late, it may have a similar weakness, but this is a separate question that depends on how it handles completion, and it still has to be checked. I also leave the copying of sprites onto plain images, as the set play dialog does for its status panel, exactly as it is: those images are not icons and do not wait for anything.

Tests should control when each load completes. The important ones swap with one face outstanding and assert that the face lands on the other icon, initialise twice and deliver the first player's face last, and copy from a loading icon and assert that both icons stay hidden and then show the same pictures. Another should destroy the starting icon after a swap and check that the remaining one is still served. A swap of two fully loaded icons should simply exchange their pictures, as it does now.

@@ -2,7 +2,8 @@
  * Drives one player icon in an in-game player change dialog. Init stores the card data, sets the
  * stamina gauge and helper mark, and starts three asset loads. The body and face images stay
  * hidden until both the body and face sprites have arrived; whichever load finishes last shows
- * them. Swap and Set exchange or copy the shown player between icons, while the bench index moves
+ * them on every icon that holds the player at that moment. Swap and Set exchange or copy the
+ * shown player between icons, pictures still loading included, while the bench index moves
  * only through SwapBenchIndex. Pointer down passes a scaled press position to the parent dialog,
  * and click or long press invoke callbacks unless the icon is disabled, the gesture flag is off,
  * or mIsMoved is true.
@@ -26,6 +27,77 @@
 
 		#endregion ---定数
 
+		#region ---内部クラス
+
+		/// <summary>
+		/// Body and face sprites of the player given to one Init call, together with the icons that
+		/// hold that player now. The loads write here instead of to an icon, so the pictures reach
+		/// the player wherever Swap or Set has taken it.
+		/// </summary>
+		private class Portrait
+		{
+			private Sprite mBody = null;
+			private Sprite mFace = null;
+
+			/// <summary>
+			/// More than one entry after Set, because the copy and its source hold the same player.
+			/// </summary>
+			private readonly List<UI_PlayerChangeInGameIcon> mIcons = new List<UI_PlayerChangeInGameIcon>(2);
+
+			public Sprite GetBody() { return mBody; }
+			public Sprite GetFace() { return mFace; }
+
+			public void AddIcon(UI_PlayerChangeInGameIcon icon)
+			{
+				mIcons.Add(icon);
+			}
+
+			public void RemoveIcon(UI_PlayerChangeInGameIcon icon)
+			{
+				mIcons.Remove(icon);
+			}
+
+			/// <summary>
+			/// False once every icon has been destroyed or has moved on to another player. No icon
+			/// can come back after that, so a load that finishes then has nothing left to do.
+			/// </summary>
+			public bool HasIcon()
+			{
+				for(int i = mIcons.Count - 1; i >= 0; i--)
+				{
+					// Unity's overloaded equality makes a destroyed component compare equal to
+					// null.
+					if(mIcons[i] == null)
+					{
+						mIcons.RemoveAt(i);
+					}
+				}
+				return mIcons.Count > 0;
+			}
+
+			public void SetBody(Sprite sprite)
+			{
+				mBody = sprite;
+				Refresh();
+			}
+
+			public void SetFace(Sprite sprite)
+			{
+				mFace = sprite;
+				Refresh();
+			}
+
+			private void Refresh()
+			{
+				for(int i = 0; i < mIcons.Count; i++)
+				{
+					mIcons[i].ShowPortrait();
+				}
+			}
+		}
+
+		#endregion ---内部クラス
+
 		#region ---フィールド
 
 		#region マイフィールド
@@ -45,11 +117,17 @@
 		[SerializeField] private Image mHelperImage;
 
 		/// <summary>
-		/// Kept apart from the Image components so each load callback can check whether the other
-		/// sprite has already arrived.
+		/// Copies of the sprites in mPortrait, kept apart from the Image components. Each is null
+		/// while its picture is still loading.
 		/// </summary>
 		protected Sprite mFaceSprite;
 		protected Sprite mBodySprite;
+
+		/// <summary>
+		/// Pictures of the player held now; null until Init, Swap or Set brings one. Assign it only
+		/// through ChangePortrait, which keeps the portrait's icon list right.
+		/// </summary>
+		private Portrait mPortrait = null;
 
 		[SerializeField] private UI_PlayerChangeInGameIconInterface mParentDialog;
 
@@ -158,62 +236,37 @@
 				mStaminaGauge.value = stamina_now;
 			}
 
-			// Images are hidden and the sprite fields cleared, so the images reappear only after
-			// both sprites from this call's loads are set.
+			// Images are hidden and an empty portrait is attached, so the images reappear only
+			// after both sprites from this call's loads are set. Loads of an earlier Init keep
+			// writing to the earlier portrait and no longer reach this icon.
 			mPlayerBodyImage.enabled = false;
 			mPlayerFaceImage.enabled = false;
 
-			mBodySprite = null;
-			mFaceSprite = null;
+			var portrait = new Portrait();
+			ChangePortrait(portrait);
 
 			var assetUrl = "";
 			// Goalkeepers use a goalkeeper body asset and every other position uses the field
 			// player body; both depend on team, rarity, card type and uniform path.
 			if(position_type == (int)PersonPosition.GK) {
 				assetUrl = Soccer.Common.AssetBundleManager.PlayerSprite.BodyGk(team_id, rarity, cardType, uniformPath);
-				Singleton<Soccer.Common.AssetBundleManager>.I.LoadAsset(assetUrl, Path.GetFileName(assetUrl), (asset) =>
-				{
-					// Unity's overloaded equality makes a destroyed component compare equal to
-					// null, so a load that finishes after the icon is gone does nothing.
-					if (this == null || gameObject == null) return;
-					mBodySprite = asset.CreateSpriteFromTexture2d();
-					if (mFaceSprite != null)
-					{
-						mPlayerFaceImage.sprite = mFaceSprite;
-						mPlayerFaceImage.enabled = true;
-						mPlayerBodyImage.sprite = mBodySprite;
-						mPlayerBodyImage.enabled = true;
-					}
-				}, "prefab");
 			} else {
 				assetUrl = Soccer.Common.AssetBundleManager.PlayerSprite.BodyPl(team_id, rarity, cardType, uniformPath);
-				Singleton<Soccer.Common.AssetBundleManager>.I.LoadAsset(assetUrl, Path.GetFileName(assetUrl), (asset) =>
-				{
-					if (this == null || gameObject == null) return;
-					mBodySprite = asset.CreateSpriteFromTexture2d();
-					if (mFaceSprite != null)
-					{
-						mPlayerFaceImage.sprite = mFaceSprite;
-						mPlayerFaceImage.enabled = true;
-						mPlayerBodyImage.sprite = mBodySprite;
-						mPlayerBodyImage.enabled = true;
-					}
-				}, "prefab");
-			}
+			}
+			Singleton<Soccer.Common.AssetBundleManager>.I.LoadAsset(assetUrl, Path.GetFileName(assetUrl), (asset) =>
+			{
+				// The callbacks use the portrait and not this icon, because the player may have
+				// moved to another icon by the time the load finishes.
+				if (!portrait.HasIcon()) return;
+				portrait.SetBody(asset.CreateSpriteFromTexture2d());
+			}, "prefab");
 			
 			// The face depends only on the model id, not on team or rarity.
 			assetUrl = Soccer.Common.AssetBundleManager.PlayerSprite.Face(model_id);
 			Singleton<Soccer.Common.AssetBundleManager>.I.LoadAsset(assetUrl, Path.GetFileName(assetUrl), (asset) =>
 			{
-				if (this == null || gameObject == null) return;
-				mFaceSprite = asset.CreateSpriteFromTexture2d();
-				if (mBodySprite != null)
-				{
-					mPlayerFaceImage.sprite = mFaceSprite;
-					mPlayerFaceImage.enabled = true;
-					mPlayerBodyImage.sprite = mBodySprite;
-					mPlayerBodyImage.enabled = true;
-				}
+				if (!portrait.HasIcon()) return;
+				portrait.SetFace(asset.CreateSpriteFromTexture2d());
 			}, "prefab");
 
 			mPlayerPositionImage.SetAssetBundleSprite(Soccer.Common.AssetBundleManager.PlayerSprite.Position(position_type));
@@ -232,6 +285,47 @@
 			mIconNameDisp = new List<string>(8);
 			mIconNameDisp.Add(mName);
 			
+		}
+
+		/// <summary>
+		/// Leaves the current portrait and joins the given one, which may be null when it comes from
+		/// an icon that was never initialised. The images are left to the caller.
+		/// </summary>
+		private void ChangePortrait(Portrait portrait)
+		{
+			if(mPortrait == portrait) return;
+
+			if(mPortrait != null)
+			{
+				mPortrait.RemoveIcon(this);
+			}
+
+			mPortrait = portrait;
+			mBodySprite = null;
+			mFaceSprite = null;
+
+			if(mPortrait != null)
+			{
+				mPortrait.AddIcon(this);
+				mBodySprite = mPortrait.GetBody();
+				mFaceSprite = mPortrait.GetFace();
+			}
+		}
+
+		/// <summary>
+		/// Called by the portrait each time one of its sprites arrives. The images stay as they are
+		/// until both sprites are there.
+		/// </summary>
+		private void ShowPortrait()
+		{
+			mBodySprite = mPortrait.GetBody();
+			mFaceSprite = mPortrait.GetFace();
+			if(mBodySprite == null || mFaceSprite == null) return;
+
+			mPlayerFaceImage.sprite = mFaceSprite;
+			mPlayerFaceImage.enabled = true;
+			mPlayerBodyImage.sprite = mBodySprite;
+			mPlayerBodyImage.enabled = true;
 		}
 
 		public void AddIconNameDisp(string disp)
@@ -270,8 +364,9 @@
 		
 		/// <summary>
 		/// Exchanges the shown player with another icon using temporaries. The name-variant and
-		/// strong point lists are swapped by reference, not copied. mTeamId, mBenchIndex and the
-		/// mBodySprite/mFaceSprite fields stay with each icon.
+		/// strong point lists are swapped by reference, not copied. The portrait is swapped too, so
+		/// pictures that are still loading appear on the icon that holds their player by then.
+		/// mTeamId and mBenchIndex stay with each icon.
 		/// </summary>
 		public void Swap(UI_PlayerChangeInGameIcon icon)
 		{
@@ -339,6 +434,21 @@
 
 			icon.mPlayerBodyImage.sprite = bodySpriteWk;
 			icon.mPlayerFaceImage.sprite = faceSpriteWk;
+
+			// A player whose pictures are still loading is hidden, so the visible state moves
+			// together with the sprites and the portrait.
+			bool bodyEnabledWk = mPlayerBodyImage.enabled;
+			bool faceEnabledWk = mPlayerFaceImage.enabled;
+			Portrait portraitWk = mPortrait;
+
+			mPlayerBodyImage.enabled = icon.mPlayerBodyImage.enabled;
+			mPlayerFaceImage.enabled = icon.mPlayerFaceImage.enabled;
+			ChangePortrait(icon.mPortrait);
+
+			icon.mPlayerBodyImage.enabled = bodyEnabledWk;
+			icon.mPlayerFaceImage.enabled = faceEnabledWk;
+			icon.ChangePortrait(portraitWk);
+
 			icon.mPlayerFrameImage.sprite = frameSpriteWk;
 			icon.mPlayerPositionImage.sprite = positionSpriteWk;
 			icon.mIconNameDisp = iconNameDispWk;
@@ -381,7 +491,8 @@
 		}
 				
 		/// <summary>
-		/// A one-way copy of the same fields that Swap exchanges, sharing the other icon's lists.
+		/// A one-way copy of the same fields that Swap exchanges, sharing the other icon's lists
+		/// and portrait. If the pictures are still loading, both icons show them on arrival.
 		/// The name label is left as it was; SetName or SetDisp shows the copied name.
 		/// </summary>
 		public void Set(UI_PlayerChangeInGameIcon icon)
@@ -416,6 +527,12 @@
 			
 			mIconNameDisp = icon.mIconNameDisp;
 			mStrongPointList = icon.mStrongPointList;
+
+			// Joining the other portrait also drops whatever this icon was still loading for its
+			// previous player.
+			mPlayerBodyImage.enabled = icon.mPlayerBodyImage.enabled;
+			mPlayerFaceImage.enabled = icon.mPlayerFaceImage.enabled;
+			ChangePortrait(icon.mPortrait);
 		}
 		
 		/// <summary>
